Priority and Examine fees are silently lost when the case root directory is configured without a trailing separator. The stored file path of the record is glued straight onto the root, so the matching XML is looked for at a path that does not exist, and the fee reads as 0 with no sign of what went wrong. A blank stored path can also send the lookup to a stray file next to the root. A stored path that cannot form a valid path throws instead of giving 0. The XML beside the stored file should be found however the root and stored path are written.

For the Priority and Examine rules, `GetPreComputeValue` finds the record through `ShenQingWJS` and then reads an XML file that sits next to the stored file. The path comes from `rootpath + shenqingwj.CUNCHULJ`, a plain string concatenation. The result goes through `Path.ChangeExtension(fullpath, ".xml")` and then `File.Exists`. The existing comment already warns that one of the two strings has to supply the separator. Nothing enforces that, and a missing file simply returns 0. A configuration mistake therefore looks exactly like "no priority claims" or "not yet due".

Take a root of `D:\Cases` and a stored path of `2019\AJ001\110101.doc`. Today the code checks `D:\Cases2019\AJ001\110101.xml`, which does not exist, so both fees come out 0. The intended file is `D:\Cases\2019\AJ001\110101.xml`. When the root is `D:\Cases\` and the stored path begins with a backslash, the concatenation gives a doubled separator. Windows tolerates that, so this pairing works today, and it must keep working.

Two more weaknesses sit in the same lines. If `CUNCHULJ` is empty, the path becomes `rootpath` itself, and the code checks something like `D:\Cases\.xml`, or `D:\Cases.xml` for a root with no separator. A stray file with that name would be loaded and charged against. Also, `Path.ChangeExtension` on the .NET Framework throws `ArgumentException` for a path containing invalid characters. Every other guard in this method turns trouble into a 0 fee rather than an exception, so a badly stored path should give 0 as well.

I will put the joining into a small private static helper beside `Get_SQS_BGDM`. It takes the root and the stored path and returns the XML path, or null when no usable path can be formed. The call site then returns 0 when the result is null or the file does not exist.

Inside the helper, a null, empty or whitespace-only stored path gives null. Otherwise the stored path is trimmed and its leading `\` and `/` characters are stripped. Those characters only mean "under the root" in how these paths are kept. Without the stripping, `Path.Combine` would treat them as rooted and discard the root entirely. The root is trimmed and null is treated as empty. `Path.Combine(root, relative)` then supplies exactly one separator whether or not the root already ends with one. If the root is empty, the relative path is used as it is, which matches today's concatenation with an empty root. The combine and the `ChangeExtension` sit in a try that maps `ArgumentException` to null.

I considered the obvious alternative of appending a separator to the root when it lacks one. That still leaves the leading-separator case, the empty stored path and the exception to handle separately. `Path.Combine` is already in `System.IO`, which the file imports. With the stripping, it covers the first two cases in one place. A stored path carrying a drive letter, such as `E:\old\x.doc`, is rooted after stripping, so `Path.Combine` returns it unchanged. Today that produces nonsense like `D:\CasesE:\old\x.xml`, so this is a strict improvement. A UNC stored path would lose its leading backslashes and be read relative to the root. Today's concatenation breaks that case too, so nothing that works now stops working.

The behaviour after the path is found stays as it is. The same extension replacement applies, so a stored file without an extension still gets `.xml` appended, exactly as `ChangeExtension` did before. The same `File.Exists` check follows, and the same `doc.Load`, whose comment about malformed XML throwing remains true. The Priority node counting and the Examine date check are untouched. The flat fee, Addition1/2 and Addition3 never use `rootpath`, so their results are unaffected, including the Addition3 case computed from the claims count.

Some comments need updating. The comment above the path lines claims the two strings are joined without a separator, which becomes false, so I will rewrite it. The XML doc for `rootpath` should say that a trailing separator is optional. The file header can say that the XML is found under the case root however the root is written. The helper gets its own summary describing the null result.

A test should pin down the root without a trailing separator. With a stored path of `a\b.doc` and an `a\b.xml` holding two `在先申请` nodes with non-blank `在先申请国别或地区`, the Priority fee at an amount of 80 should be 160 rather than today's 0. It should do the same for a root with a trailing separator and a stored path with a leading one, which gives 160 both before and after. An empty `CUNCHULJ` should give 0 even when a file named like the root plus `.xml` exists. A stored path with an invalid character should give 0 instead of throwing. The existing Examine expectation of 0 in the test suite presumably comes from a missing or undated XML and should remain 0.

@@ -2,8 +2,9 @@
  * Holds one fee item's settings and turns them into an amount for an application.
  * PreComputeXML.LoadPreCompute fills the fields from the settings file, then GetPreComputeValue
  * picks a rule by CostType. For some rules it reads the needed file record through ShenQingWJS,
- * and for others also an XML file stored beside that record. Get_SQLX_Amount supplies the fm, xx
- * or wg amount for the application's EmSQLX value.
+ * and for others also an XML file stored beside that record, found under the case root whether
+ * or not the root ends with a separator. Get_SQLX_Amount supplies the fm, xx or wg amount for the
+ * application's EmSQLX value.
  */
 using System;
 using System.Xml;
@@ -80,7 +81,7 @@
         /// 获取所计算的收费金额
         /// </summary>
         /// <param name="sqlf">所要计算的文件</param>
-        /// <param name="rootpath">案卷存储的根目录</param>
+        /// <param name="rootpath">案卷存储的根目录，末尾可带或不带路径分隔符</param>
         /// <returns></returns>
         public int GetPreComputeValue(ShenQingListFiles sqlf, string rootpath)
         {
@@ -130,12 +131,11 @@
                 if (shenqingwj.WENJIANZT == EmWJZT.WeiTiJiao) return 0;
                 
 
-                // rootpath and CUNCHULJ are joined without a separator, so one of them must supply
-                // it, and the XML that is read sits beside the stored file with the same name and
-                // an .xml extension.
-                string fullpath = rootpath + shenqingwj.CUNCHULJ;
-                string xmlpath = Path.ChangeExtension(fullpath, ".xml");
-                if (!File.Exists(xmlpath))
+                // The XML that is read sits beside the stored file with the same name and an .xml
+                // extension. rootpath and CUNCHULJ are joined with exactly one separator, and a
+                // blank CUNCHULJ or one that cannot form a valid path gives 0.
+                string xmlpath = Get_XML_Path(rootpath, shenqingwj.CUNCHULJ);
+                if (xmlpath == null || !File.Exists(xmlpath))
                 {
                     return 0;
                 }
@@ -186,6 +186,31 @@
         }
 
         /// <summary>
+        /// Joins the case root and a file's stored path and gives the path of the XML stored beside
+        /// that file. The root may end with a separator or not, and leading separators on the stored
+        /// path only mark it as lying under the root, so "D:\Cases" with "2019\a.doc" and "D:\Cases\"
+        /// with "\2019\a.doc" both give "D:\Cases\2019\a.xml". A blank stored path or one that cannot
+        /// form a valid path gives null.
+        /// </summary>
+        private static string Get_XML_Path(string rootpath, string cunchulj)
+        {
+            if (cunchulj == null || cunchulj.Trim() == "") return null;
+            string relative = cunchulj.Trim().TrimStart('\\', '/');
+            if (relative == "") return null;
+            string root = (rootpath == null) ? "" : rootpath.Trim();
+            try
+            {
+                string fullpath = (root == "") ? relative : Path.Combine(root, relative);
+                return Path.ChangeExtension(fullpath, ".xml");
+            }
+            catch (ArgumentException)
+            {
+                // Invalid path characters read as no file, like every other guard here.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This maps an EmSQLX value to the bgdm used to find the file whose XML is read, and any
         /// other type gives an empty string.
         /// </summary>
